The dump file's name is built from several separate reads of the clock, so the date, time and millisecond parts can come from different moments. A rollover between reads gives a name up to a second or a day off. Only ':', '.' and '/' are cleaned from the name, so regional date or time formats with other characters that are illegal in file names (such as '\') can make opening the dump fail. The "Driver created at" header has the same clock-read mismatch. The name and header should reflect one moment and always be a valid file name.

CreateDumpFile builds the file name from DateTime.Now.ToShortDateString(), a second DateTime.Now.ToLongTimeString() and a third DateTime.Now.Millisecond. These are three reads of the clock. When a second boundary falls between them, the parts disagree. If the time string is read at 10:15:59.999 and the millisecond at 10:16:00.001, the name ends in 10_15_59_001, nearly a second off. The same happens at midnight between the date and the time reads, giving a name with yesterday's date and today's early time. The header line "Driver created at " + DateTime.Now + " " + DateTime.Now.Millisecond has the same flaw. There it can print a seconds value with a millisecond from the next second, so the first timestamp in the dump can be wrong.

The second weakness is the cleaning step. The short date and long time patterns come from the current culture. The code only replaces ':', '.' and '/'. A user-chosen date separator such as '\' survives. Path.Combine then treats it as a directory separator, and File.Open fails because the directory does not exist. Other characters that file names cannot contain would fail the same way. The exception leaves CreateDumpFile, and the driver probably calls it during its own setup. So a regional setting can break the driver's start-up, not just its tracing.

My fix captures one DateTime once, at the top of the naming step, and uses it for the date, the long time, the "D3" millisecond and the header line. For the characters, I keep the explicit ':' and '.' replacements so names look the same as today on every platform. Path.GetInvalidFileNameChars does not list '.' at all, and on some platforms it does not list ':'. I then add a pass over Path.GetInvalidFileNameChars(), replacing each with '_'. That list always contains '/' and covers '\' and the other illegal characters on Windows, so the separate '/' replacement becomes redundant. Using only the invalid-character list was the other option. I rejected it because it would stop replacing '.' and would change names on non-Windows systems.

Here is an example with a '\' date separator. Today, "AIAS1310Driver_07\03\2024___10:15:59_042" keeps both backslashes and the open fails. With the change it becomes "AIAS1310Driver_07_03_2024___10_15_59_042.dmp". For an en-US style name, "7/3/2024" and "10:15:59 AM" give the same result as now, "AIAS1310Driver_7_3_2024___10_15_59 AM_042.dmp". Only the rare rollover cases change, and the name now agrees with the header's "Driver created at" line, which uses the same captured value.

The per-line timestamps in DumpWithTime are left alone. They already read DateTime.Now once per line into currentTime, and their format is a separate matter. A test should set a culture whose date separator is '\' and check that the file opens and that its name contains no invalid file-name characters. It should also check that the header's date, time and milliseconds match the millisecond suffix in the file name. The comment about illegal characters needs rewording so it no longer claims only three characters are handled.

@@ -44,16 +44,23 @@
                 }
 
                 string strExeFilePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                // The clock is read once, so date, time and milliseconds in the name (and in the
+                // header below) all describe the same moment even across a second or day boundary.
+                DateTime createdAt = DateTime.Now;
                 // Milliseconds are padded with "D3", so 7 becomes "007" and names created within
                 // one second still differ.
-                string strFileName = "AIAS1310Driver_" + DateTime.Now.ToShortDateString() + "___" + DateTime.Now.ToLongTimeString()
-                    + "_" + DateTime.Now.Millisecond.ToString("D3");
+                string strFileName = "AIAS1310Driver_" + createdAt.ToShortDateString() + "___" + createdAt.ToLongTimeString()
+                    + "_" + createdAt.Millisecond.ToString("D3");
 
-                // The short date and long time strings can contain ':', '.' and '/', which are not
-                // usable in a file name, so each becomes '_'.
+                // The short date and long time strings can contain ':', '.', '/' and, depending on
+                // the culture, other characters such as '\' that are not usable in a file name, so
+                // each of them becomes '_'.
                 strFileName = strFileName.Replace(':', '_');
                 strFileName = strFileName.Replace('.', '_');
-                strFileName = strFileName.Replace('/', '_');
+                foreach (char cInvalid in Path.GetInvalidFileNameChars())
+                {
+                    strFileName = strFileName.Replace(cInvalid, '_');
+                }
                 strFileName = strFileName + ".dmp";
                 var strPath = Path.Combine(strExeFilePath, strFileName);
 
@@ -63,7 +70,7 @@
 
                 m_DebugFile = new StreamWriter(dmpFile);
                 m_DebugFile.WriteLine("======================================================================");
-                m_DebugFile.WriteLine("Driver created at " + DateTime.Now + " " + DateTime.Now.Millisecond.ToString("D3"));
+                m_DebugFile.WriteLine("Driver created at " + createdAt + " " + createdAt.Millisecond.ToString("D3"));
                 m_DebugFile.WriteLine("");
             }
         }
